A row of the application parameter table states a default, a permitted range such as 【是,否】 and whether external use is allowed, but the model only hands these back as raw text and a number. Every consumer has to interpret them itself, and an out-of-range setting goes unnoticed. The parameter should be able to tell which values it permits, whether a given value or its own default is among them, which value applies for a configured one, and whether outside use is permitted. Text that is not a single bracketed list must not restrict anything. Columns and stored data stay unchanged.

The parameter entity is a plain carrier of columns today. ParamValueDefault, ParamValueDesc and IsSys are auto-properties, and what they mean is written only in the comments above them: the range is given in the form 【等级,分类】 or 【是,否】, and IsSys is 0 for not allowed and 1 for allowed outside use. Nothing in the type acts on either statement.

The consequence is that the rules are stated once in prose and have to be rebuilt wherever a parameter is used. A consumer that wants to know whether 开 is a legal setting for a yes/no parameter must take the range text apart itself. Two consumers can easily do that differently, and one that skips it lets a meaningless value through without anyone noticing.

The entity holds everything needed to answer except the value that was actually configured. That value probably sits in a companion table keyed by site and application, so I want it passed in as an argument. The entity then needs no data access and remains a simple model class.

The core is reading the range. GetAllowedValues trims the text, requires it to be exactly one 【…】 group, splits the inside on commas, trims each item and drops empty items and duplicates. It accepts the full-width comma next to the ordinary one, because someone typing Chinese text can produce either without seeing much difference.

Requiring the brackets is a deliberate choice. I could split any text on commas, but the column is free text, and a description such as 天数,默认30 would turn into two supposed options, after which a perfectly good 45 would be refused. Wrongly refusing a setting is worse than failing to check one, so anything that is not a single bracketed list yields an empty list, and an empty list means no restriction. Whether existing rows really carry the brackets still has to be checked against the data; rows without them are simply left unrestricted.

Two bracket conditions cover the awkward shapes together. The last opening bracket must be at position 0 and the first closing bracket must be at the final position. A null or blank description becomes an empty string, where the search for the opening bracket gives -1, so it leaves by the same path. Text like 【是,否】或【开,关】 has a second opening bracket further along and is also treated as no list, since it is unclear which group would apply.

Take a parameter with ParamValueDesc 【是,否】 and ParamValueDefault 否. At present the object gives back exactly those two strings and has no opinion about 开. With the new members, GetAllowedValues gives 是 and 否, IsAllowedValue is true for 是 and false for 开, and GetEffectiveValue returns 是 for 是 but 否 for 开. For a null or empty configured value it also returns 否.

As a second example, a parameter described as 天数 with default 30 has no bracketed range. GetAllowedValues is empty, IsAllowedValue accepts 45, and GetEffectiveValue returns 45 unchanged, while an empty value gives 30. So a free-form parameter gains the fallback to its default without gaining any restriction.

Matching is exact. I trim the items of the range because spaces after a comma are only layout, but I do not trim the value being tested. A consumer comparing the result with 是 would fail on a value with a trailing space anyway, so treating that value as outside the range and using the default is more predictable. For unrestricted parameters the value comes back untouched, even if it consists of a space.

The default itself can be out of range, for instance 开 against 【是,否】. GetEffectiveValue still returns it, because there is nothing better to fall back on and throwing while reading a setting would be harsh. IsDefaultAllowed makes the situation detectable, so a maintenance screen or a data check can point out the faulty row. An empty default on a ranged parameter counts as not allowed there too, which is useful to know about.

For IsSys, AllowsExternalUse is true only for 1. The comment defines just 0 and 1, so any other number is read as not allowed. I keep this separate from GetEffectiveValue: which value applies and who may use it are different questions, and mixing them would force internal consumers to state who they are in order to read a setting.

I make all of these methods and not properties. The class is mapped through Table and Column attributes, and extra public properties could be picked up by the mapper or by a serializer that writes the entity out. Methods avoid that without needing further attributes, and the existing properties keep their names, types and column mappings. The bracket characters and separators are private members of the class, so they add nothing to its public surface. The only imports required are the collection and LINQ namespaces of the standard library.

Tests should pin down the range reading first: a normal list, a full-width comma, spaces and duplicates inside the brackets, null, empty brackets, plain text containing a comma, and two bracketed groups. After that come the fallback cases, namely a permitted value, a refused one, an empty one, and a faulty default that is still returned while IsDefaultAllowed reports false. A short check of IsSys with 0, 1 and 2 completes the picture.

@@ -1,14 +1,27 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 应用配置基础参数表
+    /// 每行说明一个参数的默认值、取值范围以及是否允许外部使用,实际配置的值由调用方传入
     /// </summary>
     [Table("APP_CONFIG_BASE")]
     public class App_Config_Base : Entity
     {
         /// <summary>
+        /// 参数值范围的起止括号
+        /// </summary>
+        private const char RangeStart = '【', RangeEnd = '】';
+
+        /// <summary>
+        /// 参数值范围内各可选值的分隔符(半角或全角逗号)
+        /// </summary>
+        private static readonly char[] RangeSeparators = { ',', ',' };
+
+        /// <summary>
         /// Ctro.
         /// </summary>
         public App_Config_Base()
@@ -53,7 +66,31 @@
         public string ParamValueDefault { get; set; }
 
         /// <summary>
+        /// 参数默认值是否在参数值范围内
+        /// </summary>
+        /// <returns>未限定范围时始终为 true</returns>
+        public bool IsDefaultAllowed()
+        {
+            return IsAllowedValue(ParamValueDefault);
+        }
+
+        /// <summary>
+        /// 取得实际生效的参数值:未配置或超出范围时使用默认值
+        /// </summary>
+        /// <param name="configuredValue">实际配置的值,可为空</param>
+        /// <returns>配置的值或默认值,默认值本身不再校验</returns>
+        public string GetEffectiveValue(string configuredValue)
+        {
+            if (string.IsNullOrEmpty(configuredValue) || !IsAllowedValue(configuredValue))
+            {
+                return ParamValueDefault;
+            }
+            return configuredValue;
+        }
+
+        /// <summary>
         /// 参数值范围【等级,分类】或【是,否】
+        /// 仅当整段文本是一组【】时才限定取值,其他文本只作说明
         /// </summary>
         /// <value>
         /// The parameter value desc.
@@ -62,6 +99,36 @@
         public string ParamValueDesc { get; set; }
 
         /// <summary>
+        /// 从参数值范围中解析出可选值
+        /// </summary>
+        /// <returns>可选值列表,未限定范围时为空列表</returns>
+        public List<string> GetAllowedValues()
+        {
+            string range = (ParamValueDesc ?? string.Empty).Trim();
+            if (range.LastIndexOf(RangeStart) != 0 || range.IndexOf(RangeEnd) != range.Length - 1)
+            {
+                return new List<string>();
+            }
+            return range.Substring(1, range.Length - 2)
+                .Split(RangeSeparators)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断给定的值是否在参数值范围内(精确匹配)
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>未限定范围时始终为 true</returns>
+        public bool IsAllowedValue(string value)
+        {
+            List<string> allowedValues = GetAllowedValues();
+            return allowedValues.Count == 0 || allowedValues.Contains(value);
+        }
+
+        /// <summary>
         /// 参数说明
         /// </summary>
         /// <value>
@@ -78,6 +145,15 @@
         /// </value>
         [Column("ISSYS")]
         public int IsSys { get; set; }
+
+        /// <summary>
+        /// 是否允许外部使用,仅当 IsSys 为 1 时允许
+        /// </summary>
+        /// <returns>允许外部使用时为 true</returns>
+        public bool AllowsExternalUse()
+        {
+            return IsSys == 1;
+        }
     }
     /// <summary>
     /// Maps APP_ORG, which records that a site uses an application. Each row carries its own APPURL
